In clsRigaGiornale, the texts that mark a journal line as a document number, an invoice number, a cancelled original, a cash desk or an operator are each spelled out twice or more: once where the line type is decided, and again where the id or description is read from the line. If one spelling is corrected and the other is missed, the line is still recognised but its content is read wrongly or parsing throws. Each marker should be written in one place only, with the repeated extraction logic unified. Types, ids, descriptions and exceptions must stay exactly as they are.

TipoRiga decides what a journal line is mostly by looking at how its trimmed text begins. Five of those beginnings are needed again later: "Documento interno n.", "Fatt. Nr:", "Ann.Doc.Originale n.", "Cassa" and "Oper.". The getters IdDoc, IdFattura, IdDocOriginale, DescCassa and DescOperatore each check the type and then strip the same text from Line with Replace, using their own copy of the literal. IdFattura alone spells its marker three times, once to look for a dash and once in each branch that parses.

The two halves depend on each other, but nothing in the code says so. Suppose the printer's wording for invoices changes and someone corrects only the test in TipoRiga. The line is still classified as NumeroFattura, but Replace finds nothing to remove, so long.Parse receives the heading along with the number and throws. For DescCassa and DescOperatore the result is quieter and arguably worse: the description simply comes back with the marker still in it. The compiler cannot help, because each literal is valid on its own.

I want each of the five markers to exist once, as a private constant of clsRigaGiornale, used by both the classification and the extraction. Private is enough, since the getters already give callers the useful part of the line. It also leaves the public surface of the class as it is, which matters because clsDocumentoGiornale reads Line, DescPagamento and DescProdotto, and the tests check IdDoc.

Constants alone would still leave five getters repeating the same two steps, a type check followed by a Replace. So I also add one private method that takes the expected type and the marker, and hands back the remaining text through an out parameter. Its boolean result says whether the line really is of that type. When it is not, the text is empty.

The boolean is not decoration. It would be tempting to return only the string and let the id getters treat an empty one as zero, but that changes behaviour. A line consisting of nothing but "Documento interno n." is classified as NumeroDocumento today, and its empty remainder makes long.Parse throw a FormatException. With only a string, that malformed header would look the same as a line of another type and would quietly give 0. With the boolean, a wrong type gives 0 and a header without a number still throws. The two description getters can ignore the boolean, because an empty string is already their answer for other lines.

I considered a dictionary from DefTipoRiga to marker, with TipoRiga looping over it. I reject it because the order of the tests is meaningful and several of them are not simple prefix tests: the fiscal seal looks at a position counted from the end, and the totals accept two different beginnings. A table would cover only some of the rules and would hide the order of the rest. Keeping the if chain and replacing only the five literals leaves the sequence readable and untouched. The markers that occur only in the chain, such as "RESTO", stay where they are, since they have no second copy to drift from.

The extraction has oddities that I keep on purpose. Replace removes every occurrence of the marker, not just the leading one, so the shared method must use Replace and not cut off a prefix by length. Cutting by length would also need care with lines that have spaces before the marker, because the type test trims and the extraction works on the raw Line. The remark about repeated removal next to DescCassa stays, but I reword it so that it no longer names a call that lives elsewhere.

Trimming is the other oddity. IdDoc and IdFattura trim before parsing, while IdDocOriginale passes the remainder straight to long.Parse and relies on its tolerance for ordinary surrounding whitespace. Trim recognises more kinds of whitespace than the parser does, so moving the trim into the shared method could make an unusual line parse where it throws today. I therefore return the remainder untrimmed and let each getter go on doing what it does now.

In IdFattura the dash rule becomes easier to read. Both branches parse a trimmed text, and the only difference is that a remainder with a dash is first cut to its initial 12 characters. So I take the remainder once, shorten it when it contains a dash, and parse it in a single place. The cut still happens before the trim, which matters because leading spaces count towards the 12. A remainder that has a dash but fewer than 12 characters still makes Substring throw, as it does now.

Take an invoice line made of "Fatt. Nr:", six spaces and "000045-A". The present lines strip the marker, see the dash, take the first 12 characters, which are the six spaces and "000045", and parse 45. The new lines obtain the same remainder from the shared method, shorten it to the same 12 characters and also give 45. For "Cassa 3 Cassa", the present DescCassa removes both occurrences and trims to "3". The new one does the same, because the shared method still uses Replace.

The cost does not change in any way that matters. TipoRiga is worked out on each access, and each of these getters reads it once today; through the shared method it is still read once per call. A line of another type is rejected before any text is replaced, as before. IdFattura does less string work, since it strips the marker once where it now does so twice for every invoice line.

Tests should pin the behaviour on both sides of the link. For each of the five markers, one line with leading spaces should give the right TipoRiga and the right id or description, and a line of a different type should give 0 or an empty string. I would add the dashed invoice above, an invoice without a dash, the doubled "Cassa" line, and a document header without a number that must still throw FormatException. Those cases hold for the present code as well, so they can be written first and show that nothing moves.

@@ -56,6 +56,27 @@
     /// </summary>
     public class clsRigaGiornale
     {
+        // Texts that open a line and are also stripped from it when its content is read. TipoRiga
+        // and the getters share them, so each one is spelled only here.
+        private const string MarcatoreDocumento = "Documento interno n.";
+        private const string MarcatoreFattura = "Fatt. Nr:";
+        private const string MarcatoreDocOriginale = "Ann.Doc.Originale n.";
+        private const string MarcatoreCassa = "Cassa";
+        private const string MarcatoreOperatore = "Oper.";
+
+        /// <summary>
+        /// Returns true when the line is of type nTipo. cTesto is then the untrimmed line without
+        /// any occurrence of cMarcatore; for every other type it is empty.
+        /// </summary>
+        private bool GetTestoSenzaMarcatore(DefTipoRiga nTipo, string cMarcatore, out string cTesto)
+        {
+            bool lRes = this.TipoRiga == nTipo;
+
+            cTesto = lRes ? this.Line.Replace(cMarcatore, "") : "";
+
+            return lRes;
+        }
+
         public DefTipoRiga TipoRiga
         {
             get
@@ -65,7 +86,7 @@
                 // The tests run in this order and the first match wins. A fiscal seal is
                 // recognised by "SF." starting nine characters from the untrimmed end, and only
                 // when the trimmed line is longer than 10 characters.
-                if (this.Line.Trim().StartsWith("Documento interno n."))
+                if (this.Line.Trim().StartsWith(MarcatoreDocumento))
                     nRes = DefTipoRiga.NumeroDocumento;
                 else if (this.Line.Trim().Length > 10 && this.Line.Substring(this.Line.Length - 9, 3) == "SF.")
                     nRes = DefTipoRiga.SigilloFiscale;
@@ -79,9 +100,9 @@
                     nRes = DefTipoRiga.Totale;
                 else if (this.Line.Trim().StartsWith("RESTO"))
                     nRes = DefTipoRiga.Resto;
-                else if (this.Line.Trim().StartsWith("Fatt. Nr:"))
+                else if (this.Line.Trim().StartsWith(MarcatoreFattura))
                     nRes = DefTipoRiga.NumeroFattura;
-                else if (this.Line.Trim().StartsWith("Ann.Doc.Originale n."))
+                else if (this.Line.Trim().StartsWith(MarcatoreDocOriginale))
                     nRes = DefTipoRiga.AnnDocOriginale;
                 else if (this.Line.Trim().StartsWith("Sconto"))
                 {
@@ -92,9 +113,9 @@
                     else
                         nRes = DefTipoRiga.ScontoRiga;
                 }
-                else if (this.Line.Trim().StartsWith("Cassa"))
+                else if (this.Line.Trim().StartsWith(MarcatoreCassa))
                     nRes = DefTipoRiga.Cassa;
-                else if (this.Line.Trim().StartsWith("Oper."))
+                else if (this.Line.Trim().StartsWith(MarcatoreOperatore))
                     nRes = DefTipoRiga.Operatore;
                 else if (this.Line.Trim().StartsWith("ALIQ.     IMPONIBILE         IVA"))
                     nRes = DefTipoRiga.TitoloAliquota;
@@ -132,9 +153,10 @@
             get
             {
                 long nRes = 0;
-
-                if (this.TipoRiga == DefTipoRiga.NumeroDocumento)
-                    nRes = long.Parse(Line.Replace("Documento interno n.", "").Trim());
+                string cTesto;
+
+                if (GetTestoSenzaMarcatore(DefTipoRiga.NumeroDocumento, MarcatoreDocumento, out cTesto))
+                    nRes = long.Parse(cTesto.Trim());
 
                 return nRes;
             }
@@ -145,14 +167,17 @@
             get
             {
                 long nRes = 0;
-
-                // If the text after "Fatt. Nr:" contains a dash, only its first 12 characters are
+                string cTesto;
+
+                // If the text after the marker contains a dash, only its first 12 characters are
                 // parsed as the invoice number; otherwise the whole trimmed remainder is parsed.
-                if (this.TipoRiga == DefTipoRiga.NumeroFattura)
-                    if (this.Line.Replace("Fatt. Nr:", "").Contains("-"))
-                        nRes = long.Parse(this.Line.Replace("Fatt. Nr:", "").Substring(0, 12).Trim());
-                    else
-                        nRes = long.Parse(this.Line.Replace("Fatt. Nr:", "").Trim());
+                if (GetTestoSenzaMarcatore(DefTipoRiga.NumeroFattura, MarcatoreFattura, out cTesto))
+                {
+                    if (cTesto.Contains("-"))
+                        cTesto = cTesto.Substring(0, 12);
+
+                    nRes = long.Parse(cTesto.Trim());
+                }
 
                 return nRes;
             }
@@ -163,11 +188,12 @@
             get
             {
                 long nRes = 0;
+                string cTesto;
 
                 // The remainder is not trimmed here, but long.Parse accepts leading and trailing
                 // whitespace under its default number style.
-                if (this.TipoRiga == DefTipoRiga.AnnDocOriginale)
-                    nRes = long.Parse(Line.Replace("Ann.Doc.Originale n.", ""));
+                if (GetTestoSenzaMarcatore(DefTipoRiga.AnnDocOriginale, MarcatoreDocOriginale, out cTesto))
+                    nRes = long.Parse(cTesto);
 
                 return nRes;
             }
@@ -192,18 +218,17 @@
         }
 
         /// <summary>
-        /// Replace removes every occurrence of "Cassa", not just the prefix.
+        /// Every occurrence of the marker is removed, not just the prefix.
         /// </summary>
         public string DescCassa
         {
             get
             {
-                string cRes = "";
-
-                if (this.TipoRiga == DefTipoRiga.Cassa)
-                    cRes = this.Line.Replace("Cassa", "").Trim();
-
-                return cRes;
+                string cTesto;
+
+                GetTestoSenzaMarcatore(DefTipoRiga.Cassa, MarcatoreCassa, out cTesto);
+
+                return cTesto.Trim();
             }
         }
 
@@ -211,12 +236,11 @@
         {
             get
             {
-                string cRes = "";
-
-                if (this.TipoRiga == DefTipoRiga.Operatore)
-                    cRes = this.Line.Replace("Oper.", "").Trim();
-
-                return cRes;
+                string cTesto;
+
+                GetTestoSenzaMarcatore(DefTipoRiga.Operatore, MarcatoreOperatore, out cTesto);
+
+                return cTesto.Trim();
             }
         }
 
